Three properties of OrdemServicoAgrupamento are misspelt against the columns they map: CodigoEquipagmaneto for CD_EQUIPAMENTO, DescricaoEquipagamento for DS_EQUIPAMENTO and CodigooOrdemAgrupada for CD_ORDEM_AGRUPADA. Anyone who writes the expected name, in code or in anything that looks members up by name, finds nothing. The class should offer CodigoEquipamento, DescricaoEquipamento and CodigoOrdemAgrupada as the proper names. Existing code that uses the old spellings must still compile and work, both on objects and in queries, with each pair always giving the same value. The table's columns must stay as they are. Code that enumerates the class's properties will see three more.

The mapping class pairs each property with a column through an explicit Name, so the database side does not depend on how the property is spelt. That is why three wrong names can sit there without any query failing: CodigoEquipagmaneto maps CD_EQUIPAMENTO, DescricaoEquipagamento maps DS_EQUIPAMENTO and CodigooOrdemAgrupada maps CD_ORDEM_AGRUPADA. The column names show what was meant in all three cases.

The fault shows on the C# side. A developer who follows the pattern of the class and types CodigoEquipamento gets a compile error, which is merely annoying. Anything that resolves members by string, such as a data binding or a reflection-based copy, has no compiler to catch it, and depending on the mechanism the equipment or grouped-order value may simply be left out. The two equipment names are not even wrong in the same way, so knowing one does not help in guessing the other.

A plain rename is the obvious cure, and I reject it. The type is public, and the database context exposes it as ITable&lt;OrdemServicoAgrupamento&gt;, so queries elsewhere can name these properties directly. Some of them probably do, and a rename alone would stop them compiling. The old spellings therefore have to survive as working members.

Leaving the old names as ordinary properties beside the new ones is not good enough either. Two independent auto-properties would hold two values, and only the one carrying the Column attribute would reach the table. Giving both a Column attribute with the same Name would be worse, since the mapping would then describe one column twice and an insert could list it twice.

What I want is one stored value per column with a second way to reach it. The correctly spelt property takes over the Column attribute and the storage. The former spelling becomes a property whose getter and setter forward to it. That takes care of objects in memory, but a query expression is translated rather than executed, and the translator cannot look inside a getter body. For that, linq2db has ColumnAlias, which tells the mapping that a member stands for another mapped member. It lives in LinqToDB.Mapping, the namespace the Column attribute already comes from, so no further import is needed.

I could do it the other way round, keeping the column on the misspelt property and making the correct name the alias. Queries already written would then take exactly the path they take now. It would also leave the typo as the real member and the right name as the add-on, so retiring the old names later would mean moving the mapping again. I prefer the correct names to own the columns from the start, and I accept that old-name queries now pass through alias resolution.

Take a row prepared in memory with CodigoEquipagmaneto set to 7. Today that value sits in the mapped property itself, and an insert sends 7 to CD_EQUIPAMENTO. Afterwards the setter passes 7 to CodigoEquipamento, which is the mapped property, so the insert still sends 7 to the same column. Reading either name gives 7. Today the name CodigoEquipamento does not exist at all.

The other direction matters as much. When a row with CD_ORDEM_AGRUPADA equal to 1520 is loaded, the present code puts 1520 in CodigooOrdemAgrupada. With the change it lands in CodigoOrdemAgrupada, and the old getter returns the same 1520. If the column is NULL, both names return null, because the forwarding members keep the int? type. The same goes for the equipment code, and the description is a string on both sides, so no conversion happens anywhere. If an object initializer sets both spellings of one pair, the later assignment wins, which is ordinary behaviour for a shared value.

One effect is visible from outside. Code that walks the public properties, for instance a serializer or a grid that generates its own columns, finds three more members and may show the same value under two names. That follows from supporting both spellings. I considered marking the old ones with Obsolete, but it would raise warnings in every caller, and a project that treats warnings as errors would stop building. A comment on each old member stating its role is enough for now.

I pass the target to ColumnAlias with nameof rather than as a string literal. The whole problem is a name that was typed wrongly and never checked, so it makes sense for the link between the two spellings to be verified by the compiler. The Column names themselves stay exactly as they are, in the same places, so the set of mapped columns is unchanged.

Some comments need attention as well. The opening description should say that three columns answer to two property names, otherwise the forwarding members look like duplicates that someone might tidy away. The remark on CodigoEmpresa about the other int? codes should cover the forwarding members too, since they are also int? but have no column of their own.

A test should pin three things. Setting each old name must be readable through the new one and the reverse, with null included for the two codes. The mapping must contain CD_EQUIPAMENTO, DS_EQUIPAMENTO and CD_ORDEM_AGRUPADA once each. A filter and an update written with an old spelling should produce the same SQL column as one written with the new spelling; that last check is the most valuable, because it exercises the alias rather than the C# accessors.

@@ -3,6 +3,10 @@
  * descriptions for client, portfolio, payment form, seller and equipment, along with the order's
  * value breakdown and an X_AGRUPAR selection flag. No column is declared as primary key, so rows
  * can only be told apart by query filters, for example on CD_ORDEM and CD_USUARIO.
+ *
+ * CD_EQUIPAMENTO, DS_EQUIPAMENTO and CD_ORDEM_AGRUPADA can each be reached through two property names:
+ * the mapped property, and a former misspelt name at the end of the class that only forwards to it.
+ * The former names are not columns, so every column is still mapped exactly once.
  */
 using System;
 using LinqToDB.Mapping;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// This property is nullable, so a NULL company code round-trips as null. The other int?
-        /// codes below behave the same way, while the plain int codes always carry a number.
+        /// codes mapped below behave the same way, and the former spellings that forward to them pass
+        /// the null through unchanged. The plain int codes always carry a number.
         /// </summary>
         [Column(Name = "CD_EMPRESA")]
         public int? CodigoEmpresa { get; set; }
@@ -50,11 +55,19 @@
         [Column(Name = "CD_VENDEDOR")]
         public int? CodigoVendedor { get; set; }
 
+        /// <summary>
+        /// Holds the value of CD_EQUIPAMENTO. CodigoEquipagmaneto is the former spelling and reads
+        /// and writes this same value.
+        /// </summary>
         [Column(Name = "CD_EQUIPAMENTO")]
-        public int? CodigoEquipagmaneto { get; set; }
+        public int? CodigoEquipamento { get; set; }
 
+        /// <summary>
+        /// Holds the value of DS_EQUIPAMENTO. DescricaoEquipagamento is the former spelling and reads
+        /// and writes this same value.
+        /// </summary>
         [Column(Name = "DS_EQUIPAMENTO")]
-        public string DescricaoEquipagamento { get; set; }
+        public string DescricaoEquipamento { get; set; }
 
         [Column(Name = "DS_CLIENTE")]
         public string DescricaoCliente { get; set; }
@@ -81,8 +94,12 @@
         [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Holds the value of CD_ORDEM_AGRUPADA. CodigooOrdemAgrupada is the former spelling and reads
+        /// and writes this same value.
+        /// </summary>
         [Column(Name = "CD_ORDEM_AGRUPADA")]
-        public int? CodigooOrdemAgrupada { get; set; }
+        public int? CodigoOrdemAgrupada { get; set; }
 
         [Column(Name = "VL_DESCONTO")]
         public decimal ValorDesconto { get; set; }
@@ -110,5 +127,38 @@
 
         [Column(Name = "CD_TIPO_ATENDIMENTO")]
         public int CodigoTipoAtendimento { get; set; }
+
+        /// <summary>
+        /// Former spelling of CodigoEquipamento, kept for existing callers. It stores nothing itself:
+        /// on objects it forwards to that property, and in queries it stands for CD_EQUIPAMENTO.
+        /// </summary>
+        [ColumnAlias(nameof(CodigoEquipamento))]
+        public int? CodigoEquipagmaneto
+        {
+            get { return CodigoEquipamento; }
+            set { CodigoEquipamento = value; }
+        }
+
+        /// <summary>
+        /// Former spelling of DescricaoEquipamento, kept for existing callers. It stores nothing itself:
+        /// on objects it forwards to that property, and in queries it stands for DS_EQUIPAMENTO.
+        /// </summary>
+        [ColumnAlias(nameof(DescricaoEquipamento))]
+        public string DescricaoEquipagamento
+        {
+            get { return DescricaoEquipamento; }
+            set { DescricaoEquipamento = value; }
+        }
+
+        /// <summary>
+        /// Former spelling of CodigoOrdemAgrupada, kept for existing callers. It stores nothing itself:
+        /// on objects it forwards to that property, and in queries it stands for CD_ORDEM_AGRUPADA.
+        /// </summary>
+        [ColumnAlias(nameof(CodigoOrdemAgrupada))]
+        public int? CodigooOrdemAgrupada
+        {
+            get { return CodigoOrdemAgrupada; }
+            set { CodigoOrdemAgrupada = value; }
+        }
     }
 }
